In the restraint reaction envelope table each node takes two lines, but only the first carries the node id; the second has a blank there. Once a page break or a copy into a spreadsheet separates the lines, the second can't be traced to its node. Let whoever builds the table choose to have the id on both lines. Tables built as today must come out unchanged.

The table writes the node id once, just before a loop that runs exactly twice, and inside that loop the second pass puts an empty cell in the node column. The blank is a deliberate layout choice: it groups the pair visually when both lines sit together. It also means the second line carries values and load combinations with nothing tying them to a node except the line above it. When that line lands on the previous page, or someone sorts the rows elsewhere, the link is lost, and there is no way to ask for anything different because the constructor takes only the model and the combination type.

I want this to be a choice and not a new default. The paged report definition and the document content builder both create this table with two arguments, once for service and once for ultimate, and those reports should keep the grouped look. So the two-argument constructor stays and delegates to a new three-argument one with the repeat switched off. An optional parameter on the existing constructor would be shorter, but the paged definition creates the table inside lambdas, and a call that relies on an omitted optional argument does not compile if such a lambda is ever an expression tree. A separate constructor avoids that question and leaves the existing signature intact.

For the writing itself, I prefer one decision point for the node column. Today the id is written before the loop and the blank inside it, so adding the choice only to the second pass would spread the column over three calls. Moving the id into the loop lets a single condition decide: the first line always gets the id, and the second gets it only when the repeat is on. The id goes to the writer through the same call as now, so I need no conversion and the cell is formatted alike on both lines.

Take node 12 with two restraint entries. Under the present lines the node column reads 12 and then blank. With the new constructor and the repeat set to true it reads 12 and 12; with false, or through the two-argument constructor, it is still 12 and then blank. In every case exactly one node cell precedes the Fz value on each line, so the cells that follow do not shift. A node with fewer than two entries still fails when index 1 is read, as the existing comment says; the choice neither helps nor worsens that.

A test should use a writer that records cells and a model with at least two nodes in range. It should pin the node column for the two-argument constructor as id, blank, id, blank, and for the repeated form as each id twice in a row, with all other cells equal between the two outputs. Running it for both service and ultimate is worthwhile, since the new constructor also has to carry the combination type through to the specification.

@@ -27,11 +27,28 @@
         /// </summary>
         private readonly CombinationType _comboType;
         private readonly TableSpecification _specification;
+        /// <summary>
+        /// When true, the second line of each node shows the node id again instead of a blank.
+        /// </summary>
+        private readonly bool _repeatNodeId;
 
         public RestraintsReactionEnvelopeTable(MatsReportingModel model, CombinationType comboType) 
+            : this(model, comboType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with a choice of how the node column is filled.
+        /// </summary>
+        /// <param name="model">The reporting model that holds the envelopes.</param>
+        /// <param name="comboType">Selects the service or the ultimate envelopes.</param>
+        /// <param name="repeatNodeId">True to write the node id on both lines of a node, so that
+        /// each line can be read on its own; false to leave the second line blank.</param>
+        public RestraintsReactionEnvelopeTable(MatsReportingModel model, CombinationType comboType, bool repeatNodeId)
             : base(model)
         {
             _comboType = comboType;
+            _repeatNodeId = repeatNodeId;
             // For a given combination type this TableType is the same as the one the slaved-nodes
             // reaction table uses.
             _specification = new TableSpecification()
@@ -111,15 +128,18 @@
                 {
                     if (IsInNodeRange(writer, reactionEnvelopes.NodeId))
                     {
-                        writer.AddCell(reactionEnvelopes.NodeId);
-
                         // Two lines per node, read by index from Restraints. A node needs at least
                         // two entries, because index 1 on a shorter list throws. ToList rebuilds
                         // the list on each pass.
                         for (int i = 0; i < 2; i++)
                         {
                             var restraints = reactionEnvelopes.Restraints.ToList()[i];
-                            if (i == 1)
+
+                            // The first line always names the node. The second one does so only
+                            // on request.
+                            if (i == 0 || _repeatNodeId)
+                                writer.AddCell(reactionEnvelopes.NodeId);
+                            else
                                 writer.AddCell(string.Empty);
 
                             // A null value prints "-".
